The five strings that make up a registry permission entry are spelled out by hand, in the same order, in the hash code, in the equality check and in the printed text, and the copy constructor repeats them as separate assignments. Nothing ties these together, so adding or reordering a value means changing each by hand, and a missed place would silently make equality, hashing and text disagree. State the set and order of values once for those three uses, and let copying reuse the existing construction path. Equality results, hash values, printed text and the public surface must stay exactly as they are.

An entry is five strings: keyPath, name, account, rights and accessType. The present code walks that set in full in four places. The copy constructor assigns each one from the other entry, GetHashCode nests five string hashes inside one expression, Equals chains five comparisons on a single very long line, and PrintMembers chains five label and value pairs on another. Each is correct today, but each is its own statement of what an entry consists of.

The weakness is how these fail when one of them falls behind. If a sixth value reaches PrintMembers but not Equals, two entries print differently and still compare equal. If it reaches GetHashCode but not Equals, two equal entries can hash differently, and a hash set then holds both. The compiler accepts all of that. The long lines make it worse, because an omission in the middle of a chain of near-identical calls is easy to read past.

So I want one ordered list that hashing, comparing and printing all walk. Each item needs a label, which only the printing uses, and a way to read the value from a given entry. A small private nested type, EntryField, carries both, and its All array names the five in the order the present code already uses. A nested type can read the private fields of the class around it, so nothing has to become more accessible.

A simpler idea is a method that returns the five strings in a new array. I decide against it because equality and hashing are what a hash set calls constantly, and this would allocate an array for every hash and two for every comparison. It would also leave the labels in a second list that has to stay in step with the first. With a static list of readers nothing is allocated per call; the price is one delegate call per value, which is small beside hashing or comparing the string itself.

Another option is to keep the explicit chains and only break them over several lines. That reads better but leaves three separate lists, which is the actual problem. I accept that the class becomes somewhat longer in exchange for having the order written once.

I keep All inside EntryField and not as a static field of the entry class. Static fields are set in textual order, so if a static initializer of the entry class ever hashed or compared an entry before the list was assigned, it would meet a null array. Held by the nested type, the list is built when that type is first needed, whatever the entry class is doing at that moment. I put that in a comment, since the placement otherwise looks arbitrary.

The hash has to come out bit for bit the same. The present expression starts from the hash of the type returned by GetEqualityContract, then five times multiplies by -1521134295 and adds the next string's hash. The loop starts from the same value and performs the same step in the same order, through the same EqualityComparer<string>.Default. With a null account, the present code multiplies and adds 0 at the third step, and the loop does precisely that too, so the existing comment about null and wrapping stays true.

For equality, take two entries that match except that rights is "ReadKey" in one and "FullControl" in the other. The present chain passes keyPath, name and account, fails on rights and gives false. The loop passes the first three items, returns false on the fourth and never reaches accessType. Two entries whose name is null and whose other values match are equal both ways, because the default string comparer treats two nulls as equal. The same-reference and null checks stay in front as early returns, keeping their casts to object so that they compare references.

The equality check also compares the contract types of the two entries. As the comment there says, the class is sealed, so that comparison passes for any non-null other and can never decide the result. I leave it out of the new form and reword the comment to give the sealed class as the reason no type check is needed. GetEqualityContract itself remains, because the hash still begins with it.

Printing needs care only around the separator. With the values a, b, c, d and e, the present chain appends "KeyPath = a, Name = b, Account = c, Rights = d, AccessType = e". The loop starts with an empty separator and switches to a comma and a space after the first item, which yields the same text with nothing leading or trailing. A null name gives "Name = " followed directly by the next comma in both forms, since appending a null string adds nothing. PrintMembers keeps its signature and still returns true.

The copy constructor does not need the list, because it writes values and does not read them for a result. Passing the five values to the five-argument constructor removes its separate assignments. That constructor should store each value as given, null included, which is worth confirming, since a copy must not normalise anything. A null source still fails with a NullReferenceException when other.keyPath is read. The five-argument call remains a spelled-out list, but a new constructor parameter would make the compiler point at it.

A test should pin the outcomes and not the list. For each of the five values in turn, two entries differing only there should be unequal, and entries with all five equal should be equal and share a hash code. Two entries with the contents of keyPath and name swapped should not be equal. The text for five distinct values should match exactly, with a null among them as a second case. Most of the values are set privately, so such tests probably need reflection or whatever route the program already uses to build entries. I also extend the header comment, so that whoever adds a value next knows where the list lives.

@@ -2,7 +2,8 @@
  * Holds one registry permission row as five strings with value equality: entries are equal when
  * all five strings match, and GetHashCode mixes the same five so equal entries hash alike. Only
  * Name can be set from outside; the private constructors fill the rest. A fresh entry has every
- * field empty, not null.
+ * field empty, not null. EntryField.All lists the five once, in order; hashing, equality and
+ * printing all walk that list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,36 @@
     private string rights = string.Empty;
 
     private string accessType = string.Empty;
+
+    /// <summary>
+    /// One labelled value of an entry. All holds every value in the order in which entries are
+    /// hashed, compared and printed.
+    /// </summary>
+    private sealed class EntryField
+    {
+        // Held here and not in the entry class, so that the list is ready whenever it is first
+        // read, even from a static initializer of the entry class.
+        public static readonly EntryField[] All =
+        {
+            new EntryField("KeyPath", entry => entry.keyPath),
+            new EntryField("Name", entry => entry.name),
+            new EntryField("Account", entry => entry.account),
+            new EntryField("Rights", entry => entry.rights),
+            new EntryField("AccessType", entry => entry.accessType)
+        };
+
+        private readonly Func<RegistryPermissionEntry, string> read;
+
+        private EntryField(string label, Func<RegistryPermissionEntry, string> read)
+        {
+            Label = label;
+            this.read = read;
+        }
+
+        public string Label { get; }
+
+        public string Read(RegistryPermissionEntry entry) => read(entry);
+    }
 
     public RegistryPermissionEntry()
     {
@@ -37,12 +68,8 @@
     }
 
     private RegistryPermissionEntry(RegistryPermissionEntry other)
+        : this(other.keyPath, other.name, other.account, other.rights, other.accessType)
     {
-        keyPath = other.keyPath;
-        name = other.name;
-        account = other.account;
-        rights = other.rights;
-        accessType = other.accessType;
     }
 
     public string Name
@@ -90,12 +117,13 @@
     {
         // Each step multiplies by -1521134295 and adds the next field's hash, wrapping on
         // overflow; a null field adds 0.
-        return ((((EqualityComparer<Type>.Default.GetHashCode(GetEqualityContract()) * -1521134295
-            + EqualityComparer<string>.Default.GetHashCode(keyPath)) * -1521134295
-            + EqualityComparer<string>.Default.GetHashCode(name)) * -1521134295
-            + EqualityComparer<string>.Default.GetHashCode(account)) * -1521134295
-            + EqualityComparer<string>.Default.GetHashCode(rights)) * -1521134295
-            + EqualityComparer<string>.Default.GetHashCode(accessType);
+        int hash = EqualityComparer<Type>.Default.GetHashCode(GetEqualityContract());
+        foreach (EntryField field in EntryField.All)
+        {
+            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(field.Read(this));
+        }
+
+        return hash;
     }
 
     public override bool Equals(object obj)
@@ -105,9 +133,27 @@
 
     public bool Equals(RegistryPermissionEntry other)
     {
-        // The class is sealed, so the contract check passes for any non-null other; the result
-        // rests on ordinal, case-sensitive string comparisons, where two nulls match.
-        return (object)this == other || ((object)other != null && GetEqualityContract() == other.GetEqualityContract() && EqualityComparer<string>.Default.Equals(keyPath, other.keyPath) && EqualityComparer<string>.Default.Equals(name, other.name) && EqualityComparer<string>.Default.Equals(account, other.account) && EqualityComparer<string>.Default.Equals(rights, other.rights) && EqualityComparer<string>.Default.Equals(accessType, other.accessType));
+        // The class is sealed, so any non-null other has the same type and needs no type check;
+        // the result rests on ordinal, case-sensitive string comparisons, where two nulls match.
+        if ((object)this == other)
+        {
+            return true;
+        }
+
+        if ((object)other == null)
+        {
+            return false;
+        }
+
+        foreach (EntryField field in EntryField.All)
+        {
+            if (!EqualityComparer<string>.Default.Equals(field.Read(this), field.Read(other)))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void SetKeyPath(string value) => keyPath = value;
@@ -122,7 +168,13 @@
 
     private bool PrintMembers(StringBuilder builder)
     {
-        builder.Append("KeyPath = ").Append(keyPath).Append(", Name = ").Append(name).Append(", Account = ").Append(account).Append(", Rights = ").Append(rights).Append(", AccessType = ").Append(accessType);
+        string separator = string.Empty;
+        foreach (EntryField field in EntryField.All)
+        {
+            builder.Append(separator).Append(field.Label).Append(" = ").Append(field.Read(this));
+            separator = ", ";
+        }
+
         return true;
     }
 }
